When the sales manager stops returning a bank card terminal, our model of it only logs a warning and keeps the values it read earlier. Code holding the model cannot tell those leftovers from current data. It also cannot tell a terminal that was never found from one whose values are simply empty. The model should say whether the manager returned the terminal at the latest lookup, and when its values were last read in full, in UTC. Existing values, log messages and notifications must stay as they are. Offering this on the model class is enough; the shared interface can wait.

The model looks the terminal up in the manager in two places: once while it is being constructed, and again on each update that carries change data. Both lookups can return null. During construction a null result makes InitBankCardTerminal return early, so every value stays at its default. During an update a null result is logged as a warning, and the values read earlier are kept.

Keeping the old values is reasonable, because a screen that shows a terminal number or a comment should not go blank when a lookup fails. The gap is that the outcome of the lookup goes nowhere except the log. A holder of the model reads the same state, shift time and shift money as before, with nothing to show that the manager no longer returned the terminal. The construction case has a similar gap, since untouched defaults look the same as a terminal that reports nothing.

Two facts are missing, and they are different facts. One is whether the latest lookup found the terminal. The other is how old the values are. I add a value for each, IsFoundInManager and LastFullReadTime, both typed as IValue like the neighbouring properties and both backed by a ValidatableValue created once with the instance. A holder can therefore keep the returned object and see later changes through it, just as with the support flags.

I considered clearing every value when the terminal disappears. That would signal the loss, but it would change what present callers see, and it would discard data that may still be useful. Raising HandlerCalled on a failed lookup is no better, because that event follows a finished read and its subscribers expect filled fields. Recording the lookup result beside the old values gives callers the information without taking anything away.

A single flag would not be enough. A lookup can succeed for an update kind that reads no values, and then the terminal is present while its values are still from an earlier read. For that reason I set IsFoundInManager directly from the lookup result, before the kind is considered, and let LastFullReadTime date the values. If a lost terminal comes back with such a kind, the flag turns true again and the read time correctly stays old.

Take a terminal that is read in full at 09:00 UTC, and whose next lookup at 14:00 UTC returns null. Under the present lines the 14:00 update leaves only a warning in the log, and the 09:00 values look current. Under the new lines the values and the warning are the same, but IsFoundInManager is false and LastFullReadTime still says 09:00 UTC. If a full read succeeds at 14:05 UTC, the flag becomes true and the time moves to 14:05 UTC.

Now take an Id for which the manager returns null at construction. Today IsDrvInitFailed and everything else stay at their defaults, which for the nullable values is probably null. With the new lines IsFoundInManager is false, while LastFullReadTime keeps its default because no read has happened. The constructor comment says that every value stays at its default in this case, which would no longer be true, so I correct it along with the behaviour.

The position of the time stamp matters. It belongs after IsDrvInitFailed has been worked out, so an exception from one of the getters leaves the previous time in place instead of marking a partial read as complete. It also has to come before the event, whose comment promises subscribers a complete set of values. The flag, in contrast, turns true slightly before the values are refreshed, so its documentation says that it describes the lookup and not the age of the values. I use System.DateTime.UtcNow so that a daylight saving change cannot make a read look older or newer than it is, and the property documentation states that the time is UTC.

The program fetches terminals by Id or index as IBankCardTerminal, so callers that hold only that interface do not get the two values yet. Declaring them there would affect any other implementation, and that still has to be checked, so I leave the interface alone. Code in the same assembly that works with the concrete class can read them straight away, and existing callers compile and behave as before.

A test should use a fake manager that can switch between returning a terminal and returning null. It should pin down that a successful construction gives true and a read time between the moments just before and just after the call. It should also check that a later null lookup gives false while the read time and the earlier values stay unchanged, and that construction without a terminal gives false and no read time. One more case should send an update kind that reads nothing and confirm that only the flag follows the lookup.

@@ -36,8 +36,9 @@
         m_GkSalesBankCardTerminalManager = GkSalesBankCardTerminalManager;
         m_Log = Log;
 
-        // If the manager returns no terminal for this Id, initialization returns early and every
-        // value stays at its default.
+        // If the manager returns no terminal for this Id, initialization returns early with
+        // IsFoundInManager set to false, and every other value, LastFullReadTime included, stays
+        // at its default.
         UpdateHelper.InitBankCardTerminal(this);
     }
     #endregion
@@ -63,8 +64,13 @@
         // The terminal object is fetched again on each update rather than kept from construction.
         VelveTo.SalesManager.BankCardTerminalManager.IGkBankCardTerminal oGkBankCardTerminal = GkSalesBankCardTerminalManager.GetBankCardTerminal(Id);
 
+        // Recorded before the update kind is looked at, so the flag follows the lookup even for a
+        // kind that reads no values.
+        m_IsFoundInManager.Value = oGkBankCardTerminal != null;
+
         // A terminal the manager no longer knows is logged as a warning, and the values read
-        // earlier are left as they were.
+        // earlier are left as they were. LastFullReadTime is left too, so it still tells how old
+        // those values are.
         if(oGkBankCardTerminal == null)
         {
             CoreCli.Log.Logs.Warning(m_Log, "UpdateImpl for non existing BankCardTerminal {0}", Id);
@@ -185,6 +191,25 @@
     {
         get { return m_IsRepeatLastSlipSupported; }
     }
+
+    /// <summary>
+    /// Tells whether the latest lookup in the manager returned this terminal. While it is false,
+    /// the other values are leftovers of an earlier read, or defaults if there was none. It
+    /// describes the lookup only; LastFullReadTime gives the age of the values.
+    /// </summary>
+    public CoreCs.Values.common.Value.IValue<bool?> IsFoundInManager
+    {
+        get { return m_IsFoundInManager; }
+    }
+
+    /// <summary>
+    /// The UTC time at which the last full read of the terminal's values finished. Stays at its
+    /// default until the first full read succeeds.
+    /// </summary>
+    public CoreCs.Values.common.Value.IValue<System.DateTime?> LastFullReadTime
+    {
+        get { return m_LastFullReadTime; }
+    }
     #endregion
 
 
@@ -232,6 +257,10 @@
             System.Diagnostics.Stopwatch oInitWatch = System.Diagnostics.Stopwatch.StartNew();
 
             VelveTo.SalesManager.BankCardTerminalManager.IGkBankCardTerminal oGkBankCardTerminal = BankCardTerminalToUpdate.m_GkSalesBankCardTerminalManager.GetBankCardTerminal(BankCardTerminalToUpdate.Id);
+
+            // Set before the early return, so a terminal that was never found can be told from one
+            // whose values are empty.
+            BankCardTerminalToUpdate.m_IsFoundInManager.Value = oGkBankCardTerminal != null;
 
             // Returns without the timing log when there is no terminal.
             if(oGkBankCardTerminal == null)
@@ -277,6 +306,10 @@
             // of BCTSDrvInitFailed gives true, while any other state or a null state gives false.
             BankCardTerminalToUpdate.m_IsDrvInitFailed.Value = BankCardTerminalToUpdate.m_BankCardTerminalState.Value != null && BankCardTerminalToUpdate.m_BankCardTerminalState.Value == VelveTo.SalesManager.BankCardTerminalManager.TBankCardTerminalState.BCTSDrvInitFailed;
 
+            // Set only after all the reads above, so a read that throws halfway keeps the time of
+            // the last complete one.
+            BankCardTerminalToUpdate.m_LastFullReadTime.Value = System.DateTime.UtcNow;
+
             StopWatch(BankCardTerminalToUpdate.m_Log, "Handle_gcSalesBankCardTerminalAllData");
 
             // Raised only after every field is filled, so subscribers see a complete set of
@@ -350,6 +383,15 @@
     private readonly CoreCs.Values.common.Value.ValidatableValue<bool?> m_IsBriefReportSupported = new CoreCs.Values.common.Value.ValidatableValue<bool?>();
     private readonly CoreCs.Values.common.Value.ValidatableValue<bool?> m_IsFullReportSupported = new CoreCs.Values.common.Value.ValidatableValue<bool?>();
     private readonly CoreCs.Values.common.Value.ValidatableValue<bool?> m_IsRepeatLastSlipSupported = new CoreCs.Values.common.Value.ValidatableValue<bool?>();
+    /// <summary>
+    /// Written after every lookup of the terminal in the manager, during construction and on each
+    /// update that carries change data.
+    /// </summary>
+    private readonly CoreCs.Values.common.Value.ValidatableValue<bool?> m_IsFoundInManager = new CoreCs.Values.common.Value.ValidatableValue<bool?>();
+    /// <summary>
+    /// Written only by the full-data handler, from the system clock in UTC.
+    /// </summary>
+    private readonly CoreCs.Values.common.Value.ValidatableValue<System.DateTime?> m_LastFullReadTime = new CoreCs.Values.common.Value.ValidatableValue<System.DateTime?>();
     #endregion
 }
 }
